Every ground jump has the same height today, no matter how briefly the jump button is pressed. A quick tap and a long hold both give the full arc, so players cannot make small hops over low obstacles or land precisely on parkur gates. I want an optional short-hop mode: if the button is released while the player is still rising from a normal jump, the rest of the rise is cut short. The mid-air flip jump must keep its full arc. The option should be configurable per prefab and off by default, so current behaviour stays exactly the same unless someone turns it on.

Right now `FixedUpdateNetwork` only cares about the moment the jump button is pressed. Both input branches (tick input and the local fallback for the input authority) compute `wantJumpEdge = held && !JumpHeld` and then store `JumpHeld = held`. Once `TryJump` calls `_cc.Jump(true)`, the rest of the arc is left to the controller's gravity. When `held` goes from true back to false, the code updates `JumpHeld` and nothing else, so the player gets no control over height. With the values in `TuneMove` (gravity -28, jumpImpulse 8.2), every ground jump probably rises about 1.2 units.

The information needed is already there. `JumpHeld` is networked, and each input branch has the new `held` value next to the previous one. A release edge is just `!held && JumpHeld`, the mirror of the press edge. I will compute it in the same two places as `wantJumpEdge`. I will not compute it in the missing-input branch or when the timeout branch clears `JumpHeld`, and I will not compute it in the locked branch. Those branches reset `JumpHeld` because input is missing or blocked, not because the player let go, so treating them as a release would cut jumps by accident.

The cut goes right after the `TryJump` block and before `_cc.Move(dir)`. It scales the controller's upward velocity and leaves the downward part to the existing gravity in `Move`. This is the same pattern `TryJump` uses when it zeroes `v.y` before a flip: read `_cc.Velocity`, change `y`, write it back, all before this tick's move. Doing it inside the simulation tick, and not in `Render`, matters. The controller velocity and `JumpHeld` are both networked, so a resimulated tick rebuilds the same cut, and the state authority and the predicting client agree on the arc.

Another approach would be to lower gravity while the button is held, which gives a "hold for higher" feel. That means changing `_cc.gravity` every tick, which `TuneMove` currently sets once in `Spawned` on every peer. Flipping it per tick would make that shared tuning depend on input. A single velocity multiplier on the release tick touches one value once and leaves the full-hold jump exactly as it is now.

The cut runs only when the option is on, the controller exists, it is not grounded, `FlipOn` is false, and `v.y` is positive. The `FlipOn` check is there because the flip's visual spin and its expiry both run on a tick-based `FlipSeconds` clock. Changing the flip's height would make the spin finish at a different point in the arc. It probably does not matter after the flip expires: the flip impulse is 8.2 × 0.92 ≈ 7.54, so its rise should last about 7.54 / 28 ≈ 0.27 s, which is less than the 0.42 s flip. The `v.y > 0` check means that letting go while falling, or after stepping off a ledge during coyote time, does nothing. The release edge cannot happen on the same tick as the press edge, and the jump tick itself is still grounded, so the cut can never cancel a jump before it starts.

The options are two serialized fields next to the other prefab settings: a bool that defaults to false, and a release scale that defaults to 0.5. The scale carries a `Range` attribute and is also clamped in code, so a bad value can never increase or flip the velocity. The fields live on the prefab, so every peer reads the same values. No networked property is added, so the replicated layout stays the same.

For example, take a player who taps jump and lets go three ticks later at 60 Hz. The upward speed at that point is roughly 8.2 − 28 × 0.05 ≈ 6.8. Today the player keeps rising another 6.8² / 56 ≈ 0.83 units, about 1.2 in total. With the option on and scale 0.5, the speed drops to 3.4 and the remaining rise is about 0.21 units, so the hop peaks near 0.6. If the player holds jump past the apex, `v.y` is already ≤ 0 at release and the arc is the same as today.

A test should check three things. With the option off, release does nothing. With it on, releasing while rising from a ground jump gives a lower peak than holding. Releasing during a flip, or while falling, leaves the velocity untouched. It should also check that the release tick does not change `JumpCount` or `AirJumps`, so the flip jump stays available after a short hop.

@@ -42,6 +42,13 @@
 
     [Tooltip("Kids Animator (idle/yürü/zıpla).")]
     [SerializeField] private RuntimeAnimatorController _kidAnimator;
+
+    [Tooltip("Açıksa zıplama tuşu yükselirken bırakıldığında zıplama kısalır (flip etkilenmez).")]
+    [SerializeField] private bool _variableJumpHeight = false;
+
+    [Tooltip("Tuş bırakıldığında yukarı hızın çarpanı (0–1). 1 = etkisiz.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _jumpReleaseVelocityScale = 0.5f;
 
     private NetworkCharacterController _cc;
     private Transform _visual;
@@ -486,6 +493,9 @@
 
         var dir = Vector3.zero;
         bool wantJumpEdge = false;
+        // True only on the tick where a real input reports the button going from held to
+        // released; missing or locked input never counts as a release.
+        bool wantJumpRelease = false;
         bool inputLocked = MovementLocked ||
             (GameManager.Instance != null && !GameManager.Instance.AllowsPlayerMove);
 
@@ -509,6 +519,7 @@
                 // Jump fires only on the tick where the button goes from released to held; holding
                 // it does not jump again.
                 wantJumpEdge = held && !JumpHeld;
+                wantJumpRelease = !held && JumpHeld;
                 JumpHeld = held;
             }
             else if (HasInputAuthority && Runner != null && Runner.IsForward && GameManager.Instance != null)
@@ -523,6 +534,7 @@
 
                 bool held = GameManager.Instance.ReadJumpHeld();
                 wantJumpEdge = held && !JumpHeld;
+                wantJumpRelease = !held && JumpHeld;
                 JumpHeld = held;
             }
             else if (MissingInputTicks < MaxMissingInputTicks)
@@ -556,6 +568,13 @@
         if (wantJumpEdge && !inputLocked)
         {
             TryJump();
+        }
+
+        // Releasing the button while still rising shortens a ground jump; like TryJump this runs
+        // before Move so the reduced vertical velocity is used in this tick's Move.
+        if (wantJumpRelease)
+        {
+            CutJumpOnRelease();
         }
 
         // The pre-move position is passed to TrackParkurPlayer along with this player.
@@ -612,6 +631,19 @@
         TriggerJumpAnim();
     }
 
+    private void CutJumpOnRelease()
+    {
+        // The flip keeps its full arc so its tick-based spin still matches the jump; grounded or
+        // falling players have nothing to cut.
+        if (!_variableJumpHeight || _cc == null || _cc.Grounded || FlipOn) return;
+
+        var v = _cc.Velocity;
+        if (v.y <= 0f) return;
+
+        v.y *= Mathf.Clamp01(_jumpReleaseVelocityScale);
+        _cc.Velocity = v;
+    }
+
     private void TriggerJumpAnim()
     {
         // Resimulasyon tiklerinde animasyonu tekrar tetikleme.
